The two dialogs on the editor settings page should behave predictably. If anything fails while either one is open, the shared modal state stays on, so the rest of the application goes on believing a dialog is showing. That state must be released however the dialog ends, and the failure itself should still surface. The autosave folder dialog also ignores the folder already configured, so users have to find it again. It should start there when that folder exists, and belong to the page's window whenever there is one, as the editor dialog does.

Both dialog commands follow the same pattern by hand: push true into `_modalStateSubject`, show the dialog, store the outcome, push false. The false push is an ordinary statement at the end of the method, so it only happens when everything before it returns normally. Any exception between the two pushes skips it and leaves true as the last value the subject has been given.

The work between the pushes is not trivial. The editor path constructs `ChoseEditorDialog` and reads `Settings.Default.EditorExternalEditorList.DefaultApplication.ApplicationName`, a chain that throws if any link is null. The folder path shows a system dialog and assigns `EditorSettings.AutosavePath`, whose setter probably raises change notifications. I don't know that any of these fail in practice, but the consequence is out of proportion: whoever follows the subject probably dims or blocks the main window and would get no signal to stop.

Take an editor choice where `DefaultApplication` is null. Under the present lines the subject receives true, the assignment throws a `NullReferenceException`, and nothing more is pushed. Under the new lines it receives true, the same exception is thrown, and false is pushed on the way out. The exception still travels to whoever invoked the command, because I use a `finally` and no `catch`. Swallowing it would hide a real fault, and this class has no place to report one.

I put the bracket into one method, `RunModal`, that takes an `Action`. Writing a `try`/`finally` into each command would also work, but it would repeat the rule twice and invite the next dialog to forget it. Having the helper return the dialog result looks tidy as well, but then the setting would be stored after the false push, whereas today it is stored before. With the whole action running inside the bracket, observers of the subject keep seeing the new path or editor name already in place when false arrives.

The first push sits outside the `try`. If that push itself throws, the dialog never opens and no false follows, which matches today. The null-conditional calls stay, so a page created without a subject still shows its dialogs and pushes nothing.

The editor command keeps its early return ahead of the bracket, so a view that is not a `Window` still causes no pushes at all. The remaining body moves into `ChooseExternalEditor`, which receives the window already matched by the pattern. That keeps the command down to a guard and a single call, and avoids a long lambda around code that otherwise does not change.

The second gap is where the folder dialog starts. A fresh `FolderBrowserDialog` is shown without `SelectedPath` being set, so the configured folder plays no part. With `AutosavePath` equal to `D:\Work\Autosave` and that folder present, the dialog now opens at its default location; afterwards it opens with `D:\Work\Autosave` selected. Pressing OK straight away then stores the same folder again, and cancelling still leaves the setting alone, because only `DialogResult.OK` leads to the assignment.

A stored path can be stale, for example on a drive that is no longer attached. I check `Directory.Exists` first, which returns false for null, empty or malformed text instead of throwing. In those cases `SelectedPath` is left untouched and the dialog opens as it does today. Climbing to the nearest existing parent would be friendlier, but the path functions it needs can throw on malformed text in some framework versions, so I leave it out. Once the folder is known to exist, `Path.GetFullPath` turns a relative setting into the absolute form the dialog expects.

The third gap is ownership. The parameterless `ShowDialog` falls back to whichever window is active at that moment, while the editor dialog names its owner explicitly. Windows Forms wants an `IWin32Window`, which a WPF `Window` is not, so a small nested `WindowOwner` carries the handle obtained from `WindowInteropHelper`. I qualify that helper's name in full, because importing its namespace would bring in a second `IWin32Window` and make the name ambiguous. When the view is not a `Window` the owner is null, which has the same meaning as the parameterless call, so the folder command keeps working with any view.

Outside this class nothing should need to move. The page's code-behind creates the view model from its arguments and uses it as the `DataContext`, and that construction is unaffected. The comment on `_view` speaks only of the editor dialog, so it has to mention the folder dialog too, and the opening comment should state that the false push survives a failure.

The test most worth having records what the subject emits while the action throws, expecting true then false after the initial value and the original exception at the caller. System dialogs are awkward to drive from a unit test, so that probably means making the editor lookup fail, or giving the dialogs a seam later. By hand I would check the folder dialog with an existing folder, a deleted one and an empty setting, confirm that cancel leaves `AutosavePath` as it was, and confirm that the dialog stays in front of the page's window.

@@ -1,8 +1,8 @@
 /*
  * Edits EditorSettings, picks an autosave folder and opens a dialog for choosing the external
  * editor. Both dialogs are bracketed by a true push and a false push into the shared modal-state
- * subject. These pushes are skipped when no subject was supplied. A true emission on the reset
- * stream reloads EditorSettings.
+ * subject. The false push is made even when a dialog fails. These pushes are skipped when no
+ * subject was supplied. A true emission on the reset stream reloads EditorSettings.
  */
 using Galleto.Core;
 using Galleto.Models.Interfaces.Base;
@@ -10,6 +10,7 @@
 using Galleto.Properties;
 using Galleto.Views;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The page's view. The editor dialog opens only when the view is a Window, which then
-        /// becomes the dialog's owner.
+        /// becomes the dialog's owner. The folder dialog opens with any view and is owned by it
+        /// when the view is a Window.
         /// </summary>
         private readonly IView _view;
         private RelayCommand _chooseAutosaveFolderCommand, _openApplicationsDialogCommand;
@@ -60,13 +62,21 @@
         {
             using (var fbd = new FolderBrowserDialog())
             {
-                _modalStateSubject?.OnNext(true);
+                // Start from the current folder. A missing or unset one keeps the dialog's default.
+                var currentPath = EditorSettings.AutosavePath;
+                if (Directory.Exists(currentPath))
+                {
+                    fbd.SelectedPath = Path.GetFullPath(currentPath);
+                }
 
-                if (fbd.ShowDialog() == DialogResult.OK)
+                var owner = _view is Window window ? new WindowOwner(window) : null;
+                RunModal(() =>
                 {
-                    EditorSettings.AutosavePath = fbd.SelectedPath;
-                }
-                _modalStateSubject?.OnNext(false);
+                    if (fbd.ShowDialog(owner) == DialogResult.OK)
+                    {
+                        EditorSettings.AutosavePath = fbd.SelectedPath;
+                    }
+                });
             }
         }
 
@@ -76,8 +86,11 @@
             // state.
             if (!(_view is Window window)) return;
 
-            _modalStateSubject?.OnNext(true);
+            RunModal(() => ChooseExternalEditor(window));
+        }
 
+        private void ChooseExternalEditor(Window window)
+        {
             var choseEditorDialog = new ChoseEditorDialog
             {
                 Owner = window
@@ -91,8 +104,34 @@
                 // from the dialog object.
                 EditorSettings.ExternalEditor = Settings.Default.EditorExternalEditorList.DefaultApplication.ApplicationName;
             }
+        }
 
-            _modalStateSubject?.OnNext(false);
+        /// <summary>
+        /// Runs a dialog between the true and false modal-state pushes. The false push is made
+        /// even when the dialog throws, and the exception still reaches the caller.
+        /// </summary>
+        private void RunModal(Action showDialog)
+        {
+            _modalStateSubject?.OnNext(true);
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                _modalStateSubject?.OnNext(false);
+            }
+        }
+
+        // Lets a WPF window own a Windows Forms dialog.
+        private sealed class WindowOwner : IWin32Window
+        {
+            public IntPtr Handle { get; }
+
+            public WindowOwner(Window window)
+            {
+                Handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+            }
         }
     }
 }
